Every call-tree node with a user frame yields an SQL connection count suspicion at the end of a session, even if it never had more than one connection open. Let the code hosting the inspection set the smallest peak worth reporting, with today's results kept by default.

When streaming finishes, the inspection turns each per-node peak of concurrently open connections into a suspicion. ProceedSuspicion gets that peak as executionCount, bumps myTotalSuspicionCount, resolves the stack and then looks only at HasUserFrame. The size of the peak plays no part in the decision, so a node that opens one connection at a time is treated like one that holds a dozen. A host that cares only about real concurrency has to filter afterwards, once the stack has been resolved and the signal fired.

I want the limit to be a settable property on the inspection, MinReportedPeak, defaulting to 1. A constructor parameter is the obvious alternative, but the session scope registers this inspection by its type, so its constructor is probably resolved by the container, and I would rather not make that depend on how a bare int is supplied. A node only has a peak because something was opened there, so its peak is at least 1 and the default lets everything through. A value of zero or below behaves the same way, so I see no need to reject it.

The check belongs in ProceedSuspicion, right after the counter and before ResolveStackTrace. That keeps myTotalSuspicionCount a count of every node examined, as nodes without a user frame are already counted, and it spares resolving a stack for a node that will not be reported. The comparison is strict, so a peak equal to the minimum is still reported. The value is read when the peaks are processed, so it has to be set before streaming finishes. The header comment says each peak is reported, which needs qualifying.

Take two nodes with user frames and peaks of 1 and 12. Today both fire. With the default of 1 both still fire; with MinReportedPeak at 5 only the node with 12 does, and at 12 it still does. Tests should pin the untouched default, a peak just below the limit, and a peak exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many SQL connections are open at once for each connection string and call-tree node,
- * and when streaming finishes it reports each peak as an SqlConnectionCount suspicion. An opened
+ * and when streaming finishes it reports each peak that reaches MinReportedPeak as an
+ * SqlConnectionCount suspicion. An opened
  * event records the connection id with its string and opening node, and raises the open count for
  * that node. The matching closed event looks up the id, lowers the same node's count and forgets
  * the id. Only nodes whose resolved stack has a user frame produce a suspicion, and the processing
@@ -50,6 +51,13 @@
     [NotNull] private readonly Dictionary<Guid, OpenedConnection> myOpenedConnectionsMap = new();
     public ISignal<Suspicion> OnSuspicion { get; } = new Signal<Suspicion>();
 
+    /// <summary>
+    /// Smallest peak of concurrently open connections at a node that is reported as a suspicion.
+    /// The default of 1 reports every node that opened a connection. It is read when streaming
+    /// finishes, so it has to be set before that.
+    /// </summary>
+    public int MinReportedPeak { get; set; } = 1;
+
     [NotNull] private readonly ViewableProperty<ProcessingState> myProcessingState =
       new(DPA.Core.Processing.ProcessingState.Processing);
 
@@ -90,6 +98,12 @@
     private void ProceedSuspicion(ConnectionStatistics type, int callTreeIndex, long executionCount)
     {
       myTotalSuspicionCount++;
+      // Peaks below the configured minimum are counted too, but their stack is not resolved.
+      if (executionCount < MinReportedPeak)
+      {
+        return;
+      }
+
       // Nodes with no user frame in their stack are counted but produce no suspicion.
       var stackTrace = myCallTree.ResolveStackTrace(callTreeIndex);
       if (stackTrace.HasUserFrame)
